Closing a remote session while an automatic input block is still being released can close the host twice. The first close is deferred for a short delay, but a second close during that delay goes through at once. When the delay ends, the deferred close still runs. In a standalone window it calls Close on a window that has already closed. In a tab host it raises the close request a second time. Each session should hand its close to the host only once, and any late close request should do nothing.

The close path has two entry points that meet in RequestHostClose. The first is the host's own Closing event, or CloseSession for a tab host. When an auto input block has to be released, RemoteSessionWindow_Closing sets e.Cancel, sets _closeAfterAutoBlockRelease, awaits Task.Delay(LocalViewerInputMaintenanceIntervalMilliseconds) and then calls RequestHostClose. The second entry point is any other caller that closes the session directly through RequestHostClose. RequestHostClose runs teardown if _sessionWindowClosed is still false, then either raises HostCloseRequested or calls HostWindow?.Close(). Nothing records that the host has already been asked to close, or has closed by itself.

The gap is the delay. Once _closeAfterAutoBlockRelease is true, a second Closing returns early without cancelling. A second click on the standalone window's close button therefore closes the window for real. The host's Closed event then runs RemoteSessionWindow_Closed and sets _sessionWindowClosed. When the awaited delay finishes, RequestHostClose skips teardown, but HostWindow still returns the bound _hostWindow, and Close is called on a window that has already closed. WPF throws InvalidOperationException in that case. Because the Closing handler is async void, that exception probably surfaces as an unhandled dispatcher exception. In a tab host, a second CloseSession during the delay sees args.Cancel false and calls RequestHostClose immediately. The delayed continuation then calls it again, so HostCloseRequested fires twice, and its subscriber probably tries to remove the same tab twice.

Here are two examples. First, in a tab host with a pending auto block, CloseSession defers and a second CloseSession follows during the delay. Today HostCloseRequested is raised once from the second call and once more when the delay ends, two times in all. After the fix it is raised once. Second, in a standalone host the user clicks close twice during the delay. Today the window closes and the continuation then calls Close on it again and throws. After the fix the continuation returns without touching the window.

I want one flag, _hostCloseRequested, that marks the host close as done. RequestHostClose checks it first and returns if it is set. Otherwise it sets the flag before it runs teardown and hands the close on. RemoteSessionWindow_Closed also sets it right after _sessionWindowClosed. Teardown runs either because the host itself closed or from inside a RequestHostClose that is already closing it, so in both cases no further request should reach the host. That single rule covers both scenarios. CloseSession also returns at once when the flag is set, so calling it on a session that is already closing does not run the Closing logic again.

I considered checking _sessionWindowClosed after the await in the Closing handler instead. That would fix the deferred path only. RequestHostClose is also called from the dialog, toolbar, direct-retry and signal-loss code, and any of those could arrive after the host has closed. Guarding RequestHostClose itself protects all of them. A cancellation token from _managedWindowLifetime on the delay would need a catch for the cancellation and still would not cover the other callers.

The ordering matters for the normal deferred path. The continuation calls RequestHostClose, which sets the flag, runs RemoteSessionWindow_Closed and calls Close. That raises the host's Closing and Closed events, and the existing early returns on _closeAfterAutoBlockRelease and _sessionWindowClosed still apply. A single close with no auto block behaves as before. The only difference is that a later stray RequestHostClose becomes a no-op. In a tab host, RemoteSessionWindow_Closed runs only through RequestHostClose, so setting the flag there changes nothing for that path.

The doc comments on CloseSession and RequestHostClose have to describe the new at-most-once behaviour. A short comment after the await in the Closing handler explains why the re-request is now safe. The Closing handler's own summary stays true as written.

A test should pin down two cases. In a tab host, with the auto-block release pending, two CloseSession calls in quick succession should raise HostCloseRequested exactly once, including after the delay. In a standalone host, closing the window while the deferred close is pending should not throw when the delay completes. A third check is that calling CloseSession after the session closed leaves the host untouched.

@@ -40,6 +40,11 @@
     /// </summary>
     private readonly CancellationTokenSource _managedWindowLifetime = new();
     private Task _managedRetirement = Task.CompletedTask;
+    /// <summary>
+    /// Set the first time the host is asked to close, or once teardown has run, so that the close
+    /// is handed to the host at most once and never to a host window that has already closed.
+    /// </summary>
+    private bool _hostCloseRequested;
     private int _lastExternalFrameDisplay = -1;
     /// <summary>
     /// The engine name and reason the window reports until the C#/FFmpeg engine has been
@@ -450,12 +455,18 @@
         && (!_hostSelectsSession || _isSelectedInHost);
 
     /// <summary>
-    /// Runs the closing logic with a fresh CancelEventArgs. The async Closing handler sets Cancel
+    /// Does nothing once the host has been asked to close or teardown has run. Otherwise runs the
+    /// closing logic with a fresh CancelEventArgs. The async Closing handler sets Cancel
     /// before its first await, so a deferred close is already visible here; in that case the
     /// handler calls RequestHostClose itself after its delay.
     /// </summary>
     internal void CloseSession()
     {
+        if (_hostCloseRequested)
+        {
+            return;
+        }
+
         var args = new System.ComponentModel.CancelEventArgs();
         RemoteSessionWindow_Closing(this, args);
         if (!args.Cancel)
@@ -465,13 +476,22 @@
     }
 
     /// <summary>
-    /// Runs teardown first if it has not happened yet, then hands the close to HostCloseRequested
-    /// or, with no subscriber, closes the host window. If that Close raises the host's Closing and
-    /// Closed events, the Closing handler returns early because of _closeAfterAutoBlockRelease, and
-    /// the Closed handler returns early because of _sessionWindowClosed.
+    /// Acts only on the first request: later calls, such as a deferred close that finishes after a
+    /// second close or after the host window has already closed on its own, return at once. The
+    /// first call runs teardown if it has not happened yet, then hands the close to
+    /// HostCloseRequested or, with no subscriber, closes the host window. If that Close raises the
+    /// host's Closing and Closed events, the Closing handler returns early because of
+    /// _closeAfterAutoBlockRelease, and the Closed handler returns early because of
+    /// _sessionWindowClosed.
     /// </summary>
     private void RequestHostClose()
     {
+        if (_hostCloseRequested)
+        {
+            return;
+        }
+
+        _hostCloseRequested = true;
         if (!_sessionWindowClosed)
         {
             RemoteSessionWindow_Closed(this, EventArgs.Empty);
@@ -546,6 +566,9 @@
         e.Cancel = true;
         _closeAfterAutoBlockRelease = true;
         await Task.Delay(LocalViewerInputMaintenanceIntervalMilliseconds);
+        // The host may have closed during the delay, for example through a second close that the
+        // early return above let through; RequestHostClose then does nothing instead of closing a
+        // window that is already gone or raising HostCloseRequested a second time.
         RequestHostClose();
     }
 
@@ -565,6 +588,9 @@
         ReleaseViewerKeys("window-closed", modifiersOnly: false);
         RetireViewerKeys();
         _sessionWindowClosed = true;
+        // Teardown runs either because the host closed or from a RequestHostClose that is already
+        // closing it, so no later request may reach the host again.
+        _hostCloseRequested = true;
         _managedWindowLifetime.Cancel();
         Interlocked.Increment(ref _sessionEventGeneration);
         ResetRemoteCursorResources();
